The export progress window only tells how far the bar has moved. During a long export there is no way to see how long it has been running or roughly how long it will still take. When the hidden window is reused for a second export, the reset clears only the bar, so the percentage, the step text and the element count from the previous run stay on screen until the first update arrives. The window should start each run clean. While a run is in progress it should show the share done, the time elapsed and an estimate of the time left. When the bar fills, it should show how long the run took.

`ProgressPage` is built to be reused. `Window_Closing` cancels the close and hides the window, and `AddProgress` is the reset that prepares it for the next run. The reset is incomplete, though: it sets `progressBar1.Value` to 0 and leaves `label1`, `label2` and `label3` untouched. On a second export the window reappears with the bar at zero next to a percentage of 100, the context text of the last step and the last element count. The numbers contradict each other until `UpdateUIStatus` and `progressChanged` overwrite them.

The other gap is time. `UpdateUIStatus` adds the step to the bar, writes the integer percentage into `label1` and the context into `label2`. `progressChanged` writes the running count into `label3` and pumps the dispatcher. Nothing in the class knows when the run started, so even a simple "elapsed" readout is out of reach. For a model with many sheets the user cannot tell a slow export from a stuck one.

I want a clock that belongs to the window and spans one run. A `Stopwatch` from System.Diagnostics fits: `Restart` in `AddProgress` starts it from zero, and `Elapsed` gives a `TimeSpan` that can be formatted directly. The alternative of storing a `DateTime` start value would also work, but it would need a separate flag for "finished" and manual subtraction everywhere. The stopwatch's `IsRunning`/`Stop` pair already expresses both states. The only new import is System.Diagnostics.

Where to show the time is the next question. I can only change this class, not the XAML, so I cannot add a control. `label1`, `label2` and `label3` each already carry something callers rely on: the percentage, the step text and the count. Mixing a time string into one of them would change what an existing label shows. The window title is free. It is a plain property on `Window` that I can set from code, and it is readable even when the window sits behind Revit. I keep the title the XAML gives in a field set right after `InitializeComponent`. Each refresh then appends to that base instead of stacking suffixes, and `AddProgress` can put the plain title back.

The status text is computed in one private method, `RefreshTitle`, with a small `FormatTime` helper next to it. I call `RefreshTitle` from `UpdateUIStatus` after the labels are set. I also call it from `progressChanged`, before the existing `DispatcherHelper.DoEvents`. The second call matters: steps arrive rarely and the count arrives often. Without it the elapsed time would freeze for the whole length of a long step. Because the call sits before `DoEvents`, the redraw that already happens for the count also paints the new title. I update the comment there to say that the title is drawn as well.

The estimate assumes the rest of the bar fills at the rate seen so far. For value v out of maximum m after elapsed time t, the remaining time is t·(m−v)/v. I compute it in ticks and turn it back into a `TimeSpan`. The ratio uses the same `progressBar1.Value` and `progressBar1.Maximum` that the `label1` percentage already uses, so the title and the label agree. If v is 0 there is no rate yet, and I show only the elapsed time rather than dividing by zero.

When v reaches m the run is over. The comment in `UpdateUIStatus` already says WPF clamps `Value` at the maximum, so steps that overshoot still land exactly on m and the `>=` test catches them. At that point I stop the clock and show "finished in" with the elapsed time. Stopping matters because later calls can still arrive: a final count from `progressChanged`, or another clamped step. They should keep reporting the length of the run, not a number that grows while the window sits idle.

One case is a caller that never calls `AddProgress` before updating. The clock would then not be running, and the elapsed time would read zero forever. So when the bar is not full and the clock is stopped, `RefreshTitle` starts it. The run is then measured from the first update, which is the best start available. After a completed run the clock is stopped and the bar is full. The next `AddProgress` both empties the bar and restarts the clock, so there is no conflict between the two rules.

Formatting stays minimal: minutes and seconds as `mm\:ss` through `TimeSpan.ToString`. Whole hours go in front when the span reaches an hour, because a multi-hour export would otherwise wrap around silently. I build the strings with plain concatenation, as the rest of the file does.

In `AddProgress` the labels go back to their neutral values. `label1` gets 0, the same integer type `UpdateUIStatus` writes, so the percentage reads 0 next to an empty bar. `label2` and `label3` become empty strings, because there is no current step and no count yet. The comment there currently says it resets the bar; I widen it to name the labels and the clock too, so it stays true.

Callers keep working unchanged. `aboutUsing` constructs the window, calls `AddProgress` and subscribes `progressChanged` to `ValueChanged`. All three signatures stay as they are. `UpdateUIStatus` keeps its parameters and still writes the same content into `label1` and `label2`. The `ExecuteEventHandler` and `WpfPageUsing` code is not involved at all. The only visible differences are the title text and the cleared labels at the start of a run.

Take an example with the default maximum of 100. After `AddProgress`, 20 seconds pass and `UpdateUIStatus(25, "Sheets")` arrives. Today the bar reads 25, `label1` shows 25 and the title is whatever the XAML set. With the new code `label1` still shows 25, and the title becomes the base title followed by " - 25% - elapsed 00:20, about 01:00 left": 20 s times 75 over 25 gives 60 s. If later steps add up to 110, the bar clamps at 100 and the title switches to "finished in" with the total time. Another example: `progressChanged` fires before any step. v is 0, so the title shows 0% and only the elapsed time, with no estimate.

A test, probably run on an STA thread since this is a WPF window, should pin down a few things. After a completed run, `AddProgress` should leave `label1` at 0, the other two labels empty and the title equal to the original. A step to half the maximum should yield a title that contains "50%" and an estimate. Overshooting steps should produce "finished in", and that text should not change on a later `progressChanged` call, which shows the clock has stopped.

@@ -4,6 +4,7 @@
 using revitPlugIn;
 using System;
 using System.Linq;
+using System.Diagnostics;
 using Exporter;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,14 +18,26 @@
     /// </summary>
     public partial class ProgressPage : Window
     {
+        // Measures the current run from AddProgress on; the estimate of the time left rests on it.
+        private readonly Stopwatch runClock = new Stopwatch();
+        // Title set by the XAML, kept so the status can be appended to it and taken off again.
+        private string baseTitle;
+
         public ProgressPage()
         {
             InitializeComponent();
+            baseTitle = Title;
         }
         public void AddProgress()
         {
-            // Resets the bar so the window can be shown again for another run.
+            // Resets the bar, the labels, the title and the clock so the window can be shown again
+            // for another run without the figures of the previous one.
             progressBar1.Value = 0;
+            label1.Content = 0;
+            label2.Content = string.Empty;
+            label3.Content = string.Empty;
+            Title = baseTitle;
+            runClock.Restart();
            
         }
 
@@ -54,10 +67,56 @@
            progressBar1.Value += step;
             label1.Content = (int)(progressBar1.Value * 100 / progressBar1.Maximum);
             label2.Content = context;
+            RefreshTitle();
             
         }
 
         
+        /// <summary>
+        /// Puts the share done and the time of the run into the window title: the elapsed time and,
+        /// once part of the bar is filled, an estimate of the time left; when the bar is full, the
+        /// length of the run.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            double value = progressBar1.Value;
+            double maximum = progressBar1.Maximum;
+            int percent = (int)(value * 100 / maximum);
+            string time;
+            if (value >= maximum)
+            {
+                // The run is over: the clock stops so later refreshes keep showing its length.
+                runClock.Stop();
+                time = "finished in " + FormatTime(runClock.Elapsed);
+            }
+            else
+            {
+                if (!runClock.IsRunning)
+                {
+                    // AddProgress was not called for this run; measure from the first update.
+                    runClock.Start();
+                }
+                TimeSpan elapsed = runClock.Elapsed;
+                time = "elapsed " + FormatTime(elapsed);
+                if (value > 0)
+                {
+                    // Assumes the rest of the bar fills at the rate seen so far.
+                    TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (maximum - value) / value));
+                    time += ", about " + FormatTime(remaining) + " left";
+                }
+            }
+            Title = baseTitle + " - " + percent + "% - " + time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return (int)time.TotalHours + ":" + time.ToString(@"mm\:ss");
+            }
+            return time.ToString(@"mm\:ss");
+        }
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
@@ -66,8 +125,10 @@
         public void progressChanged(object sender, ValueEventArgs e)
         {
             label3.Content = e.Value.ToString();
+            // Counts arrive far more often than steps, so the elapsed time in the title moves with them.
+            RefreshTitle();
             // The export runs on this window's thread: DoEvents returns once WPF has laid out and
-            // drawn the new count.
+            // drawn the new count and title.
             DispatcherHelper.DoEvents();
         }
     }
